The test base class has two ways of feeding input to the game. `Play` collects the screen text of a list of lines. `WalkToBattle` runs its own loop that calls `Play` two lines at a time and glues the pieces together in a second builder.

Because of that, the `screen` field after a walk holds only the text of the final "wait 1", not the whole walk that `WalkToBattle` returns. Every other helper leaves `screen` equal to what it returned.

The wanted outcome is one input path for all helpers, with `screen` always matching the helper's return value. The walk must keep its steps, its 40-step limit and its returned text exactly as today.

Today `Play` takes its lines as a params array. It feeds each line to `game.Input`, appends the result to a `StringBuilder`, and stores the joined text in `screen` before returning it.

`WalkToBattle` cannot pass its lines up front. It decides after each step whether to go on, by checking `CommonCanvas.s_CommonCanvas.battlePanel.gameObject.activeSelf`. So it keeps a second `StringBuilder` and calls `Play` once per iteration with a tap and a "wait 1". It then calls `Play("wait 1")` once more and returns the joined text.

Each of those inner `Play` calls overwrites `screen`, so the last write is the closing "wait 1". The walk returns one text while `screen` holds another, a small tail of it. The cause is that the only input path takes a finished list, and the walk's list is only known step by step.

The fix is to let the one input path take a lazy sequence. I split `Play` into the public params form and a private `Run(IEnumerable<string>)` that does the feeding, appending and storing. `Play` just forwards its array to `Run`. `Run` reads the sequence with `foreach` and sends each line to the game before asking for the next one. So an iterator that yields the walk's steps can look at the game between them, exactly as the loop does now.

The walk becomes an iterator, `WalkLines(x)`, that holds the old `for` loop unchanged. It has the same bound of 40, the same `i % 2 == 0 ? -2 : 2` offset and the same " -1" row. It yields the tap and the "wait 1" in turn and ends with one more "wait 1". `WalkToBattle` reduces to `Run(WalkLines(x))`. I also pull the panel check into a static `BattleOpen` property, so the loop condition reads as what it means.

Another option is to keep the loop and set `screen` by hand at the end of `WalkToBattle`. That leaves two builders and two places that decide what `screen` holds, which is the duplication I want gone.

Making `Play` itself take `IEnumerable<string>` is not an option either. Callers pass single strings and several strings, and those calls must keep binding to the params overload. A private name for the sequence form avoids any overload question.

The timing of the check needs care, because the walk depends on it. In the old loop, the condition is tested before the first tap and again after each "wait 1" is played. In the iterator, the first `MoveNext` tests the condition before yielding the first tap. Each later test happens on the `MoveNext` that follows the yielded "wait 1", and by then `Run` has already sent that "wait 1" to the game. So the panel is read at the same moments against the same game state.

Take a walk where the panel opens during the third pair. The old code plays "tap -2 -1", "wait 1", "tap 2 -1", "wait 1", "tap -2 -1", "wait 1". It sees the panel, plays "wait 1", and returns the seven outputs joined, while `screen` holds only the seventh. The new code sends the same seven lines in the same order and returns the same joined text. Now `screen` holds that whole text too.

If the panel never opens, both versions play 40 taps, 40 waits and the closing wait. With `WalkToBattle(12)` the taps alternate between "tap 10 -1" and "tap 14 -1" in both.

The one difference a subclass can notice is in `screen` after `WalkToBattle`: it now holds the full walk instead of the final wait. Call sites that use the returned string, such as checking for "nigeruCostText: x 100" in `WalkToBattle(12)`, get the same text as before. Returns from `Play`, `Enter` and `Restart` are untouched, because `Play` still returns what `Run` builds from the same lines.

I add a doc comment on `screen` stating the rule it now follows everywhere. `WalkToBattle`'s own comment stays true as it is.

A test should check that after `WalkToBattle()` the `screen` field equals the returned text and that the text contains the battle panel's output. An existing test that asserts on a `WalkToBattle` return value should pass unchanged.

@@ -23,6 +23,7 @@
 
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected GameHost game;
+    /// <summary>What the last helper call showed: always the same text the helper returned.</summary>
     protected string screen;
 
     protected GameTest() { Launch(1); }
@@ -36,7 +37,13 @@
     }
 
     /// <summary>Plays the input lines and returns what the screen showed after them.</summary>
-    protected string Play(params string[] lines)
+    protected string Play(params string[] lines) { return Run(lines); }
+
+    /// <summary>
+    /// Feeds the lines to the game one at a time as the sequence gives them, so a lazy sequence
+    /// can look at the game before choosing its next line. Keeps and returns all that was shown.
+    /// </summary>
+    string Run(IEnumerable<string> lines)
     {
         var sb = new StringBuilder();
         foreach (var line in lines) sb.Append(game.Input(line));
@@ -56,13 +63,20 @@
     }
 
     /// <summary>Walks back and forth around x, -1 until the battle limit runs out and the battle panel opens.</summary>
-    protected string WalkToBattle(int x = 0)
+    protected string WalkToBattle(int x = 0) { return Run(WalkLines(x)); }
+
+    /// <summary>The steps of a walk to battle, each pair chosen only after the last one was played.</summary>
+    IEnumerable<string> WalkLines(int x)
     {
-        var sb = new StringBuilder();
-        for (int i = 0; i < 40 && !CommonCanvas.s_CommonCanvas.battlePanel.gameObject.activeSelf; i++)
-            sb.Append(Play("tap " + (x + (i % 2 == 0 ? -2 : 2)) + " -1", "wait 1"));
-        return sb.Append(Play("wait 1")).ToString();
+        for (int i = 0; i < 40 && !BattleOpen; i++)
+        {
+            yield return "tap " + (x + (i % 2 == 0 ? -2 : 2)) + " -1";
+            yield return "wait 1";
+        }
+        yield return "wait 1";
     }
+
+    static bool BattleOpen { get { return CommonCanvas.s_CommonCanvas.battlePanel.gameObject.activeSelf; } }
 
     protected static SaveData Save { get { return SavableSingleton<SaveData>.Instance; } }
 
